The reader and writer tests only ever compare one side against bytes made by hand. Nothing feeds what the writer produces back through the reader. Empty lines, three-byte characters and a file created and then appended to are never read back. The binary tests likewise skip several cases: extreme integers and doubles, empty strings, and reading back a string with a two-byte prefix. The exact 65535-byte limit of that prefix is also untested. Please add round-trip and boundary coverage so both directions of each file class are checked against each other.

The test class for the UTF-8 file has two kinds of checks today. Writing tests build a file with CoUtf8File and compare its bytes to an expected array. Reading tests build a file with File.WriteAllBytes or File.WriteAllText and check what ReadLine or Read return. Each side is pinned against hand-made bytes, but the two sides never meet. If the writer put out something the reader copes with badly, no test would notice. Examples would be an empty line, or a character beyond two UTF-8 bytes. So would a file that was created with a preamble and then appended to.

The binary tests have the same shape of gap. WritesAndReadsValuesBack uses one ordinary value per type: -42, 3.25, 7, 200 and "plain". The extremes of each type are where a wrong width or sign is most likely to show, and they are never written. WriteString2PrefixWidthsAndLimits proves that 256 bytes fit a two-byte prefix and that 65536 do not. It never writes 65535 bytes, which is the largest value that still fits. It also never reads a two-byte-prefixed string back; only the one-byte case is read, in the first binary test.

I want to add cases only, and keep every existing assertion as it is. The first thing the UTF-8 side needs is a way to read a whole file back through the class under test. Using File.ReadAllLines would test the framework instead of CoUtf8File. So I add a small static helper next to Concat. It opens a fresh CoUtf8File with OpenForRead, calls ReadLine until it returns null, collects the lines into a List<string>, and closes. That needs System.Collections.Generic, so the imports grow by one line. The header comment at the top gets a sentence saying that round trips now check the writers and readers against each other. Otherwise it would undersell what the file does.

The helper opens the reader with its default format. ReadsLinesBack already shows that such a reader splits "eins\r\nzwei café\ndrei" into three lines. So the default reader accepts both CRLF and LF, and it skips the preamble. That decides which formats the round-trip theory covers: LF_PC and LF_UNIX, each with the preamble on and off, four cases in all. I leave LF_MAC out of the round trip. Nothing in the file shows how ReadLine treats a bare '\r'. AtEndOfLine does look at '\r', but it is a different call. Asserting a behaviour nobody has pinned would be guessing.

The theory writes "Grüße" with WriteLine, then WriteBlankLines(1), then "zwei " and "café" as two separate Write calls, then WriteBlankLines(1) again, then WriteLine("€ 5"). The existing comment says WriteBlankLines(1) after a partial line ends that line instead of adding an empty one. After a complete line it should therefore add one empty line. The expected read-back is "Grüße", "", "zwei café", "€ 5". This covers an empty line, a line assembled from pieces, and a three-byte character, the euro sign. The existing tests only use two-byte characters like ü, ß and é.

The same theory asserts that ByteOffset taken before Close equals the length of the file on disk. The existing comment promises that ByteOffset "equals every byte written, preamble included". With a three-byte character in play, that promise is sharper. A count of characters instead of bytes would be off by two per euro sign, and by one per ü or ß. Comparing to File.ReadAllBytes(file).Length avoids hard-coding four different expected lengths.

The second new UTF-8 case creates the file with LF_PC and the preamble on, and writes "eins". It then opens a second CoUtf8File with OpenForAppend and writes "zwei ü". AppendsWithoutPreambleAndWritesHighCharsAsTwoBytes already shows that appending writes no preamble. But it starts from a file made by File.WriteAllBytes with no preamble at all, so it cannot show that the preamble stays single when the class itself made the file. The expected bytes are EF BB BF, then "eins\r\n", then "zwei ü\r\n" in UTF-8. Reading back through the helper must give exactly two lines. A preamble written again in the middle would show up either in the bytes or as stray characters at the start of "zwei ü".

On the binary side, the new extreme-value test writes int.MinValue and int.MaxValue, then double.MaxValue and -double.Epsilon. Next come -32768 and 32767 through WriteShort, 0 and 255 through WriteByte, and an empty string through WriteString. I pass the short values as integer literals, as the existing WriteShort(7) does. That way they convert for whatever integral parameter WriteShort takes. The offset must be 4 + 4 + 8 + 8 + 2 + 2 + 1 + 1 + 4 = 34. The empty string still costs its four-byte prefix, the same prefix that makes "plain" cost 4 + 5 in the existing test.

Reading back must return each value unchanged and in order. For the short values, Assert.Equal with an int literal works whether ReadShort returns short or int, because inference settles on int. A sign lost in the short path would turn -32768 into 32768 or garbage. A double written as a float would turn -double.Epsilon into zero. I also pin the stored layout of the first field directly. BitConverter.ToInt32 on the first four file bytes must give int.MinValue, which is the bytes 00 00 00 80. This matches the existing check that reads the two-byte prefix as little-endian with BitConverter.ToUInt16. It also fixes the byte order for the saved format.

The last new case is about WriteString2 in both widths, read back. It writes "" with a one-byte prefix, then 200 'é' with a two-byte prefix, then "ok" with a one-byte prefix, then 65535 'z' with a two-byte prefix. The 200 'é' make 400 UTF-8 bytes. Under a one-byte prefix the existing rules would refuse them, since 400 is above 255. Under a two-byte prefix the prefix is 400, stored as 0x90 0x01, and the string comes back via ReadShort then ReadByteArray(400). The empty string must cost exactly one zero byte. The 65535 'z' sit exactly on the limit that the existing test approaches from both sides, 256 accepted and 65536 refused. They must be accepted, with a prefix of FF FF.

The offset for that file is 1 + (2 + 400) + (1 + 2) + (2 + 65535) = 65943. I read the first three strings back with ReadByte, ReadShort and ReadByteArray. 400 is well inside the signed range, so ReadShort is safe there. The 65535 prefix would read as -1 through a signed short, so that one I check on the raw bytes. It sits at position 1 + 402 + 3 = 406, and BitConverter.ToUInt16 there must be 65535. The total file length must then be 406 + 2 + 65535. Doing it this way pins the stored value without depending on how ReadShort treats the high bit.

Some of these assertions rest on behaviour inferred from the existing comments and assertions, and not stated anywhere outright. These are that WriteBlankLines(1) after a complete line yields one empty line, and that WriteString("") writes a bare four-byte zero prefix. Both follow from what the current comments describe. If either turned out false, the test would fail loudly and point at a real disagreement between the two halves of the class, which is the point of adding round trips at all.

None of this changes the library or any existing test. Every case uses only calls the file already makes on CoUtf8File and CoBinaryFile, plus List<string>, BitConverter and Encoding.UTF8. Each new test works on the same per-instance temporary file that Dispose deletes.

@@ -1,9 +1,12 @@
 /*
  * Tests CoUtf8File, a line-oriented UTF-8 reader and writer, and CoBinaryFile, a reader and writer
- * of typed values, by comparing exact file bytes and reading values back. Each test class works on
- * a new temporary file and deletes it in Dispose.
+ * of typed values, by comparing exact file bytes and reading values back. Round trips feed what
+ * each writer produces to the matching reader, so both sides are checked against each other and
+ * not only against hand-made bytes. Each test class works on a new temporary file and deletes it
+ * in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UTF8File;
@@ -61,6 +64,51 @@
             a.CopyTo(all, 0);
             b.CopyTo(all, a.Length);
             return all;
+        }
+
+        /// <summary>
+        /// Reads every line of the file back through a fresh CoUtf8File with the default format,
+        /// stopping at the null that marks the end.
+        /// </summary>
+        static List<string> ReadBack(string path)
+        {
+            var lines = new List<string>();
+            var utf8 = new CoUtf8File();
+            utf8.OpenForRead(path);
+            string line;
+            while ((line = utf8.ReadLine()) != null)
+                lines.Add(line);
+            utf8.Close();
+            return lines;
+        }
+
+        /// <summary>
+        /// What the writer produces, the default reader gives back line for line, for both endings
+        /// the reader is known to accept and with or without the preamble.
+        /// </summary>
+        [Theory]
+        [InlineData(LINEFEED_FORMAT.LF_PC, true)]
+        [InlineData(LINEFEED_FORMAT.LF_PC, false)]
+        [InlineData(LINEFEED_FORMAT.LF_UNIX, true)]
+        [InlineData(LINEFEED_FORMAT.LF_UNIX, false)]
+        public void ReadsBackWhatItWrote(LINEFEED_FORMAT format, bool preamble)
+        {
+            var utf8 = new CoUtf8File();
+            utf8.SetLinefeedFormat(format);
+            utf8.Create(file, preamble);
+            utf8.WriteLine("Grüße");
+            // After a complete line, WriteBlankLines(1) adds one empty line.
+            utf8.WriteBlankLines(1);
+            utf8.Write("zwei ");
+            utf8.Write("café");
+            utf8.WriteBlankLines(1);
+            // '€' takes three UTF-8 bytes, so ByteOffset must count bytes, not characters.
+            utf8.WriteLine("€ 5");
+            int offset = utf8.ByteOffset();
+            utf8.Close();
+
+            Assert.Equal(File.ReadAllBytes(file).Length, offset);
+            Assert.Equal(new[] { "Grüße", "", "zwei café", "€ 5" }, ReadBack(file));
         }
 
         [Fact]
@@ -111,6 +159,27 @@
             utf8.Close();
 
             Assert.Equal(new byte[] { (byte)'a', 10, 0xC3, 0xA9, (byte)'b', 10 }, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void AppendsToCreatedFileAndReadsBothParts()
+        {
+            var utf8 = new CoUtf8File();
+            utf8.SetLinefeedFormat(LINEFEED_FORMAT.LF_PC);
+            utf8.Create(file, true);
+            utf8.WriteLine("eins");
+            utf8.Close();
+
+            utf8 = new CoUtf8File();
+            utf8.SetLinefeedFormat(LINEFEED_FORMAT.LF_PC);
+            utf8.OpenForAppend(file);
+            utf8.WriteLine("zwei ü");
+            utf8.Close();
+
+            // The preamble appears once, at the start; the appended part follows the first
+            // line's ending directly.
+            Assert.Equal(Concat(Preamble, Bytes("eins\r\nzwei ü\r\n")), File.ReadAllBytes(file));
+            Assert.Equal(new[] { "eins", "zwei ü" }, ReadBack(file));
         }
 
         [Fact]
@@ -184,6 +253,42 @@
         }
 
         [Fact]
+        public void ReadsBackExtremeValues()
+        {
+            var binary = new CoBinaryFile();
+            binary.Create(file);
+            binary.WriteInt(int.MinValue);
+            binary.WriteInt(int.MaxValue);
+            binary.WriteDouble(double.MaxValue);
+            binary.WriteDouble(-double.Epsilon);
+            binary.WriteShort(-32768);
+            binary.WriteShort(32767);
+            binary.WriteByte(0);
+            binary.WriteByte(255);
+            // An empty string still costs its 4-byte prefix.
+            binary.WriteString("");
+            Assert.Equal(4 + 4 + 8 + 8 + 2 + 2 + 1 + 1 + 4, binary.ByteOffset2());
+            binary.Close();
+
+            binary = new CoBinaryFile();
+            binary.OpenForRead(file);
+            Assert.Equal(int.MinValue, binary.ReadInt());
+            Assert.Equal(int.MaxValue, binary.ReadInt());
+            Assert.Equal(double.MaxValue, binary.ReadDouble());
+            Assert.Equal(-double.Epsilon, binary.ReadDouble());
+            Assert.Equal(-32768, binary.ReadShort());
+            Assert.Equal(32767, binary.ReadShort());
+            Assert.Equal(0, binary.ReadByte());
+            Assert.Equal(255, binary.ReadByte());
+            Assert.Equal("", binary.ReadString());
+            binary.Close();
+
+            // Values are stored little-endian: int.MinValue is 00 00 00 80.
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Equal(int.MinValue, BitConverter.ToInt32(bytes, 0));
+        }
+
+        [Fact]
         public void WriteString2PrefixWidthsAndLimits()
         {
             var binary = new CoBinaryFile();
@@ -207,5 +312,35 @@
             // The 2-byte prefix starts at byte 256, right after 1 + 255 bytes.
             Assert.Equal(256, BitConverter.ToUInt16(bytes, 256));
         }
+
+        [Fact]
+        public void ReadsBackWriteString2WithEachPrefixWidth()
+        {
+            var binary = new CoBinaryFile();
+            binary.Create(file);
+            // An empty string is a single zero byte; 200 'é' make 400 UTF-8 bytes and need the
+            // 2-byte prefix; 65535 bytes are the most a 2-byte prefix can hold.
+            binary.WriteString2(1, "");
+            binary.WriteString2(2, new string('é', 200));
+            binary.WriteString2(1, "ok");
+            binary.WriteString2(2, new string('z', 65535));
+            Assert.Equal(1 + (2 + 400) + (1 + 2) + (2 + 65535), binary.ByteOffset2());
+            binary.Close();
+
+            binary = new CoBinaryFile();
+            binary.OpenForRead(file);
+            Assert.Equal(0, binary.ReadByte());
+            Assert.Equal(400, binary.ReadShort());
+            Assert.Equal(new string('é', 200), Encoding.UTF8.GetString(binary.ReadByteArray(400)));
+            Assert.Equal(2, binary.ReadByte());
+            Assert.Equal("ok", Encoding.UTF8.GetString(binary.ReadByteArray(2)));
+            binary.Close();
+
+            // The last prefix starts at 1 + 402 + 3 = 406 and holds 65535, which a signed read
+            // would not show, so it is checked on the raw bytes.
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Equal(65535, BitConverter.ToUInt16(bytes, 406));
+            Assert.Equal(406 + 2 + 65535, bytes.Length);
+        }
     }
 }
